When a dossier is initialised with a second exercice, the dates of the two exercices live separate lives. Moving the first exercice leaves the second where it was, and typing a new start for the second leaves the end of the first alone, so gaps and overlaps appear unless the user corrects each date by hand. Ticking the second exercice should propose its dates right after the first. From then on, on-screen changes on either side should keep the two contiguous, refusing a second start that would give the first an invalid end. Dossiers étalon stay out of this.

The two start-date handlers do the same small piece of work today. Each takes the new start, adds a year, takes off a day, and stores the result as the end of the same exercice. DateDebutExo1Property_Changed writes DateFinExo1 and DateDebutExo2Property_Changed writes DateFinExo2. Neither of them looks at the other exercice, and that is the whole cause of the problem.

A concrete case shows it. Say the first exercice starts on 01/01/2023 and ends on 31/12/2023, with a second one from 01/01/2024 to 31/12/2024. The user corrects the first start to 01/04/2023. The present lines set DateFinExo1 to 31/03/2024 and stop there. The second exercice still starts on 01/01/2024, so three months belong to both.

The other direction fails as well. From that corrected state, if the user types 01/07/2024 as the start of the second exercice, the present lines set DateFinExo2 to 30/06/2025, while DateFinExo1 stays at 31/03/2024. Now there are three months that belong to no exercice. In accounting terms neither state makes sense, since a second exercice opens the day after the first one closes.

I could settle this with a check when the whole entity is validated. The module does handle a Validating event on the view's instance, so a contiguity check may already exist there, which I still have to verify. Even so, a refusal at the end only tells the user that something is wrong and leaves the date arithmetic to them. The view already derives an end from a start, so deriving the neighbouring exercice is a natural continuation of what it does.

The link must apply only when a second exercice is really wanted. I gather that condition in one private property, DoitEnchainerExercices, which is true when EstACreerExo2 is true and EstDossierEtalon is not. Both are nullable, and GetValueOrDefault makes an unset value count as false. A dossier étalon is probably never offered a second exercice on screen, but a leftover true in EstACreerExo2 should not start moving dates for it, hence the second half of the test.

For the direction from first to second, a helper, AlignerExo2SurExo1, takes the end of the first exercice, adds a day for the start of the second, and gives that exercice the usual one-year end. Three events need it: the start of the first changes, its end changes, or the second exercice is ticked. In the example, the correction to 01/04/2023 now gives 31/03/2024 for the first end, then 01/04/2024 to 31/03/2025 for the second exercice.

DateDebutExo1Property_Changed has to call the helper itself. It assigns DateFinExo1 from code, and the new handler on DateFinExo1 reacts only when the trigger is ByUI. An assignment from code probably carries another trigger, so waiting for the event to cascade would leave the second exercice behind. If the framework did report ByUI there, the helper would simply run twice and find nothing left to do the second time.

That second run is harmless because of a guard I want for another reason too. When DateDebutExo2 already has the right value and DateFinExo2 is filled in, the helper returns without writing anything. A user who has deliberately shortened the second exercice therefore does not lose that end date by unticking and ticking the box again. When the start really moves, the end is recomputed to a full year, which is what the second start handler does already with a typed start.

For the direction from second to first, DateDebutExo2Property_Changed also sets DateFinExo1 to the day before the typed start, provided the exercices are linked. With 01/07/2024 typed, DateFinExo2 becomes 30/06/2025 as it does now, and DateFinExo1 becomes 30/06/2024 instead of staying at 31/03/2024. The alternative, forcing the second start back to the day after the first end, would make the field pointless to edit.

Moving the first end this way must not bypass the rule that governs it. InitialisationDossierUIRules.ValiderDateFinExercice takes a start and an end, so a new Changing handler on DateDebutExo2 submits DateDebutExo1 with the day before the proposed start and cancels the value when the rule refuses it. A second start on or before the first start gives the first exercice an end earlier than its start, which the rule should reject. I reuse the rule rather than write a comparison here, because it probably also limits the length and informs the user; its exact wording for this case is worth a look.

Missing dates need little care. If the second exercice is ticked before the first has an end, the helper returns and nothing is proposed; the dates arrive as soon as the first start or end is entered. Clearing the first end leaves the second exercice as it is, and clearing the second start neither triggers the new check nor touches the first end. Unticking the box leaves the stored dates in place, since wiping them would destroy input for no benefit.

The one-year computation is now needed in three places, so I move it into CalculerDateFinExercice, with the same AddYears(1) followed by AddDays(-1). The ends derived today therefore do not change, including the odd one: a start on 29/02/2024 still gives 27/02/2025. Changing that belongs to a separate discussion.

Nothing that the rest of the program uses has to move. The entity properties keep their names and types, and the module's own handler on CategorieRevenuId and its setting of the password length are not concerned. The new handlers check for ByUI, so code that loads or fills in the dates does not set them off. The one thing to check is whether the module already assigns the second exercice's dates when the box is ticked; if it does, the helper finds them aligned or aligns them.

Tests should pin the two examples in both directions, then the cases where nothing may move: second exercice not ticked, dossier étalon, first end missing. They should also check that a shortened second exercice survives unticking and ticking again, that a second start equal to the first start is submitted to the rule with the previous day as end, and that a refusal by the rule leaves both exercices unchanged.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Indique si les deux exercices doivent se suivre : un deuxième exercice est demandé
+        /// et le dossier n'est pas un dossier étalon.
+        /// </summary>
+        private bool DoitEnchainerExercices
+        {
+            get
+            {
+                return this.EstACreerExo2.GetValueOrDefault() && !this.EstDossierEtalon.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Retourne la longueur max du libellé dossier.
         /// </summary>
         [Lanlavik.Data.DependOn("EstDossierEtalon")]
@@ -163,6 +175,27 @@
         }
 
         /// <summary>
+        /// Controles de validité de la propriété <see cref="ParamInitialisationDossierView.DateDebutExo2Property" />
+        /// lorsqu'on modifie la propriété : la veille doit être une date de fin valide pour le premier exercice.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object" /> instance containing the event data.</param>
+        /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs{Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.InitialisationDossiers.ParamInitialisationDossier,Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossier.ParamInitialisationDossierView, System.Nullable{System.DateTime}}" /> instance containing the event data.</param>
+        private static void DateDebutExo2Property_Changing(object sender, UpdatablePropertyChangingEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?> e)
+        {
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
+            {
+                if (e.EntityView.DoitEnchainerExercices && e.ProposedValue.HasValue)
+                {
+                    DateTime? dateFinExo1 = e.ProposedValue.Value.AddDays(-1);
+                    if (!InitialisationDossierUIRules.ValiderDateFinExercice(e.EntityView.DateDebutExo1, dateFinExo1))
+                    {
+                        e.CancelValue = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Controles de validité de la propriété <see cref="ParamInitialisationDossierView.DateFinExo2Property" />
         /// lorsqu'on modifie la propriété.
         /// </summary>
@@ -188,9 +221,14 @@
                 if (e.CurrentValue.HasValue)
                 {
                     ParamInitialisationDossierView view = e.EntityView;
-                    DateTime dateFin = e.CurrentValue.Value;
-                    dateFin = dateFin.AddYears(1);
-                    view.DateFinExo2 = dateFin.AddDays(-1);
+                    DateTime dateDebut = e.CurrentValue.Value;
+                    view.DateFinExo2 = CalculerDateFinExercice(dateDebut);
+
+                    ////Le premier exercice se termine la veille du deuxième.
+                    if (view.DoitEnchainerExercices)
+                    {
+                        view.DateFinExo1 = dateDebut.AddDays(-1);
+                    }
                 }
             }
         }
@@ -204,10 +242,35 @@
                 if (e.CurrentValue.HasValue)
                 {
                     ParamInitialisationDossierView view = e.EntityView;
-                    DateTime dateFin = e.CurrentValue.Value;
-                    dateFin = dateFin.AddYears(1);
-                    view.DateFinExo1 = dateFin.AddDays(-1);
-                }
+                    view.DateFinExo1 = CalculerDateFinExercice(e.CurrentValue.Value);
+                    AlignerExo2SurExo1(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Décale le deuxième exercice lorsque la date de fin du premier est modifiée.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object" /> instance containing the event data.</param>
+        /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs{Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.InitialisationDossiers.ParamInitialisationDossier,Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossier.ParamInitialisationDossierView, System.Nullable{System.DateTime}}" /> instance containing the event data.</param>
+        private static void DateFinExo1Property_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?> e)
+        {
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
+            {
+                AlignerExo2SurExo1(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Propose les dates du deuxième exercice lorsque sa création est demandée.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object" /> instance containing the event data.</param>
+        /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs{Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.InitialisationDossiers.ParamInitialisationDossier,Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossier.ParamInitialisationDossierView, System.Nullable{System.Boolean}}" /> instance containing the event data.</param>
+        private static void EstACreerExo2Property_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, bool?> e)
+        {
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByUI)
+            {
+                AlignerExo2SurExo1(e.EntityView);
             }
         }
 
@@ -237,6 +300,39 @@
             {
                 e.EntityView.CheckBusinessResult(InitialisationDossierRules.ControlerCodeDossier(e.ProposedValue));
             }
+        }
+
+        /// <summary>
+        /// Calcule la date de fin d'un exercice d'un an.
+        /// </summary>
+        /// <param name="dateDebut">Date de début de l'exercice.</param>
+        /// <returns>La date de fin de l'exercice.</returns>
+        private static DateTime CalculerDateFinExercice(DateTime dateDebut)
+        {
+            return dateDebut.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Place le deuxième exercice à la suite du premier, si les deux exercices doivent se suivre.
+        /// </summary>
+        /// <param name="view">Vue dont les exercices sont à aligner.</param>
+        private static void AlignerExo2SurExo1(ParamInitialisationDossierView view)
+        {
+            if (!view.DoitEnchainerExercices || !view.DateFinExo1.HasValue)
+            {
+                return;
+            }
+
+            DateTime dateDebutExo2 = view.DateFinExo1.Value.AddDays(1);
+
+            ////Déjà aligné : on conserve la date de fin saisie par l'utilisateur.
+            if (view.DateDebutExo2 == dateDebutExo2 && view.DateFinExo2.HasValue)
+            {
+                return;
+            }
+
+            view.DateDebutExo2 = dateDebutExo2;
+            view.DateFinExo2 = CalculerDateFinExercice(dateDebutExo2);
         }
 
         #endregion MyRegion
@@ -611,6 +707,9 @@
             LibelleProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, string>>(LibelleProperty_Changing);
             DateDebutExo1Property.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateDebutExo1Property_Changed);
             DateDebutExo2Property.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateDebutExo2Property_Changed);
+            DateDebutExo2Property.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateDebutExo2Property_Changing);
+            EstACreerExo2Property.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, bool?>>(EstACreerExo2Property_Changed);
+            DateFinExo1Property.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateFinExo1Property_Changed);
             DateFinExo1Property.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateFinExo1Property_Changing);
             DateFinExo2Property.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, DateTime?>>(DateFinExo2Property_Changing);
         }
